The include and exclude columns of a channel row are split on commas exactly as typed. A list written as "news, sport" or ending in a comma yields entries with stray spaces or empty entries. Users should be able to write these lists naturally, with spaces and stray commas ignored.

The constructor fills Includes and Excludes only when the column is not empty. It calls Split(',') on the raw text, so every entry keeps whatever surrounds it. "news, sport" becomes "news" and " sport". The second entry carries a leading space and will probably never match a show. "news," becomes "news" and "". An empty entry is worse, since a substring-style comparison would probably let it match every show. The grab loop walks these arrays with foreach over Chan.Includes and Chan.Excludes. It probably relies on the arrays being null when nothing is configured. So whatever I produce has to keep that meaning.

I want one small static helper in the class that turns a column value into the entry array. It splits on commas, trims each part, drops the empty ones and returns null when nothing remains. The two constructor lines that set Includes and Excludes then become plain calls to it. I could have trimmed at the matching site in the grab loop, but that would repeat the work for every show and every filter. Normalising once, where the row is read, keeps the stored arrays clean for every consumer. The helper also removes the duplicated empty-check-then-split pattern of the two lines.

Edge cases decide the design. An empty column must still leave the field null, as it does today. A column holding only spaces or commas, such as " , ", now also yields null instead of an array of blank entries. That is the sensible reading of "no filter". Entries are not case-folded or otherwise altered, so existing configs that already work keep the same entries in the same order. Matching is unchanged.

Under the present lines, include "news, sport," gives three entries: "news", " sport" and "". Under the new lines it gives two: "news" and "sport". Exclude "" stays null in both cases. Exclude " , " goes from two blank entries to null. A test should pin down these three inputs, plus a plain "a,b" that must come through unchanged.

@@ -58,8 +58,8 @@
             Period = channel["period"].ToString();
             UpdateMode = config.Update != "" ? config.Update : channel["update"].ToString();
             if (UpdateMode == "") { UpdateMode = "none"; }
-            if (channel["include"].ToString() != "") { Includes = channel["include"].ToString().Split(','); }
-            if (channel["exclude"].ToString() != "") { Excludes = channel["exclude"].ToString().Split(','); }
+            Includes = SplitList(channel["include"].ToString());
+            Excludes = SplitList(channel["exclude"].ToString());
 
             for (int r = 0; r < config.Channels.Rows.Count; r++)
             {
@@ -91,5 +91,20 @@
             ScrubStrings.Encoder = new Encoding[] { mdbini.Encoder, mdbini.Encoder, mdbini.Encoder };
             ScrubStrings.TitleMatch = mdbini.StringMatch;
         }
+
+        /// <summary>
+        /// Splits a comma separated include/exclude value into trimmed, non-empty entries;
+        /// null when nothing is left, just like an empty column.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry != "") { entries.Add(entry); }
+            }
+            return entries.Count > 0 ? entries.ToArray() : null;
+        }
     }
 }
